Converting a curve to a polyline accepts any tolerance at all. NaN, an infinity or a negative number is handed directly to the native library, so a caller's arithmetic mistake surfaces there, or never, instead of at the faulty call. ToPolyline should refuse such values with an ArgumentOutOfRangeException that names the tolerance and says what is wrong with it. Zero and every positive finite tolerance must keep reaching the native library unchanged, and an invalid curve must still be reported before a bad tolerance.

ToPolyline calls CheckClass and then passes its double straight to Dtk_Curve_ToPolyline. The comment on the import admits this: the value goes through unchecked, and any limits are enforced only on the native side. The curve gets a check before the call and the number gets none. Whatever pointer comes back is wrapped in a Dtk_Polyline, so nothing in this method tells the caller that the request made no sense.

Some doubles cannot be a tolerance under any reading. NaN is the likeliest accident, for instance from dividing a zero extent by a zero count. What the native routine does with it is unknown to me; a loop that refines until the error is below the tolerance would probably never be satisfied, because each ordered comparison with NaN is false. A negative value has much the same problem, since a deviation is not below zero, and an infinity puts no bound on the deviation. These are mistakes on the managed side, and the managed call is where they are cheapest to find.

I want to refuse only what is certainly wrong. Zero is the doubtful case: the native library may take it as a request for its own default, or may reject it, and the existing comment leaves such limits to that side. So zero still passes, as does any positive finite number however small or large. I also prefer throwing to quietly substituting a usable value. Clamping -0.01 to 0, or taking its absolute value, would return a polyline at a precision nobody asked for and hide the sign error. ArgumentOutOfRangeException fits, as it carries the parameter name and the offending value along with the text.

With double.NaN today, CheckClass passes on a valid curve and NaN reaches Dtk_Curve_ToPolyline; afterwards the call throws with "The tolerance must be a finite number." and the native function is not entered. With -0.01 today, -0.01 reaches the native side; afterwards the message is "The tolerance must not be negative." With 0.01 the native function receives 0.01 both before and after, and the result is wrapped the same way.

The NaN test has to be explicit, because a lone tolerance < 0 is false for NaN and would let it through. Negative infinity meets the finite test first, so it gets the finite message, which is accurate for it. Negative zero is not less than zero and passes like ordinary zero. Order matters too: CheckClass stays first, so a caller with both an invalid curve and a bad tolerance still hears about the curve. Curves are also built around pointers taken from a tab's elements, and those go through the same method, so one check covers them as well.

The comment on the import becomes false once ToPolyline filters the value, so it has to say which limits are handled before the call and which remain native. The public method should document the new exception, since callers will notice it. Tests should pin down NaN, both infinities and a small negative number as throwing with the parameter name "tolerance", an invalid curve with NaN still failing in CheckClass, and an ordinary positive tolerance still giving a polyline. What zero yields is for the native library to define, so a test should assert only that the managed check does not reject it.

@@ -16,8 +16,9 @@
         static extern bool Dtk_Curve_IsNull(IntPtr ptr);
 
         /// <summary>
-        /// The tolerance is passed through unchecked; any limits on its value are enforced only on
-        /// the native side.
+        /// The tolerance must be finite and not negative; <see cref="ToPolyline"/> makes sure of that
+        /// before calling. Any further limits on its value, such as whether zero is usable, are
+        /// enforced only on the native side.
         /// </summary>
         [DllImport("DtkApiWrapper.dll", CallingConvention = CallingConvention.Cdecl)]
         static extern IntPtr Dtk_Curve_ToPolyline(IntPtr ptr, double tolerance);
@@ -35,9 +36,14 @@
         }
 
         /// <include file='../doc/Dtk_Curve.xml' path='Dtk/Dtk_Curve[@name="ToPolyline"]/*'/>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The tolerance is NaN, infinite or negative.
+        /// </exception>
         public IDtk_Polyline ToPolyline(double tolerance)
         {
             CheckClass();
+            CheckPolylineTolerance(tolerance);
+
             // The resulting polyline is a separate wrapper, and the caller should dispose it apart
             // from this curve.
             return new Dtk_Polyline(Dtk_Curve_ToPolyline(Pointer, tolerance));
@@ -54,5 +60,26 @@
             Dtk_Curve_DESTROY(this.Pointer);
         }
 
+        /// <summary>
+        /// Rejects a value that cannot be a tolerance. Zero is let through, because whether it is
+        /// usable is decided on the native side.
+        /// </summary>
+        /// <param name="tolerance">The tolerance given by the caller.</param>
+        private static void CheckPolylineTolerance(double tolerance)
+        {
+            // NaN needs its own test, since every ordered comparison with it is false.
+            if (double.IsNaN(tolerance) || double.IsInfinity(tolerance))
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance,
+                    "The tolerance must be a finite number.");
+            }
+
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance,
+                    "The tolerance must not be negative.");
+            }
+        }
+
     }
 }
